Setting DisplayValue fails with an invalid cast when the matching list item holds its value in a different type from the wrapper's own, such as an int key for a long field. Compatible values should be accepted, so users can pick by text. Unconvertible ones should still fail as an invalid cast.

The DisplayValue setter reads the value field of the matched item by reflection, so rawValue is a boxed object of whatever type that property has. It then does (T)rawValue. That cast unboxes and does not convert, so it only works when the boxed type already fits T. Nothing here ties the property type of the list item to T, so a perfectly usable key can be refused just because it is an int and the field is a long.

I want the setter to keep the direct path when rawValue already is a T and convert only otherwise. Convert.ChangeType covers the usual numeric and string pairs, and the invariant culture keeps text parsing independent of the machine. Two kinds of T need care: ChangeType does not accept a nullable target, so I unwrap it first, and it does not produce enums from numbers, so those go through their underlying type and Enum.ToObject. The enum step also protects something that works today, since a boxed int can be unboxed straight to an int-based enum.

With T as long and rawValue a boxed int 5, the present cast throws InvalidCastException; afterwards Value becomes 5L. With T as int and rawValue "abc", the cast throws InvalidCastException now, and it must still do so, although ChangeType reports FormatException. I therefore turn format and overflow failures into InvalidCastException, with a message naming the field and the original error inside. Skipping the assignment silently would be worse, because the caller would believe the pick had taken effect.

One consequence to accept is that a fractional key going into an integer field gets rounded where it used to throw; keys like that are probably rare. Tests should pin int to long, int to a nullable long, int to an enum, "abc" to int, and a null raw value leaving Value alone. Whether reading DisplayValue back finds the item across differing types probably depends on how FindElemByPropertyValue compares, which still has to be checked.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -49,7 +50,7 @@
                 var propertyInfo = item?.GetType().GetProperty(ValueMember);
                 var rawValue = propertyInfo?.GetValue(item);
                 if (rawValue != null)
-                    Value = (T)rawValue;
+                    Value = ConvertToValueType(rawValue);
             }
         }
 
@@ -63,6 +64,26 @@
         public object GetByValue(T value) => DictionaryData?.FindElemByPropertyValue(ValueMember, value);
 
         public object GetByDisplayValue(string value) => DictionaryData?.FindElemByPropertyValue(DisplayMember, value);
+
+        // The list item may hold its value in another type than T. A value that cannot be converted
+        // fails as an invalid cast.
+        private T ConvertToValueType(object rawValue)
+        {
+            if (rawValue is T typedValue)
+                return typedValue;
+
+            var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            var plainType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+            try
+            {
+                var converted = Convert.ChangeType(rawValue, plainType, CultureInfo.InvariantCulture);
+                return (T)(targetType.IsEnum ? Enum.ToObject(targetType, converted) : converted);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw new InvalidCastException($"Cannot convert '{rawValue}' of field '{ValueMember}' to {targetType.Name}.", ex);
+            }
+        }
 
         private object GetValueByXPath(string xPath, Type type)
         {
